The Ftp client can compute a checksum for a remote file and for a local file or stream, but it has no way to say whether the two agree. Anyone checking a transfer has to make both calls, keep the ranges aligned by hand and know that hex digits can differ in case. We want one awaitable call that checks a remote file against a local file or a stream, for the whole content or a leading or chosen part, and reports the outcome with both checksums. Bad arguments should still throw immediately, and existing checksum calls must behave as they do now.

The checksum methods here each produce one string. GetRemoteChecksumAsync runs the GetRemoteChecksum operation on this instance, and CalculateLocalChecksumAsync runs one of the two local operations with default( Ftp ) as the instance. The usual reason to ask for either value is to set it beside the other after a transfer, and that last step is left entirely to the caller.

That step has traps. The remote side takes an int offset and a long count, and accepts a count of -1 only with offset 0. The local file side takes its own offset and length, and the whole-content forms pass 0 to the validator but -1L to the operation. A caller comparing part of a file has to line these up, and a slip yields two different checksums that look like a corrupted transfer.

Letter case is the other trap. If the server answers CBF43926 and the local side yields cbf43926, both describe the same content, yet a plain == on the two strings gives false. With an ordinal comparison that ignores case, the same pair counts as a match. I want that rule written once, next to the values it applies to.

A bare bool would be the smallest result, but it throws away what someone needs when the answer is no. Logging a mismatch without the two values is of little use, and fetching them again means a second remote command and a second read of the file. So the result is a small class with the checksum type, both strings and a Matches property. An empty or null remote checksum never counts as a match, because two missing values would otherwise compare as equal and report success with nothing verified.

A mismatch is an ordinary outcome, so it comes back through Matches and does not throw. Exceptions stay reserved for bad arguments and for operations that fail. This also lets the caller decide whether to retry the transfer, resume it or give up.

The overloads follow the existing shape: a whole local file, a range of a local file, a whole stream, and a stream with a count. For the file range, one offset and one count apply to both sides. That fits checking a section of a transfer, and it removes the chance of misaligning two offsets. The stream overloads carry no offset, like the local stream methods, so a count there is set against the first count bytes of the remote file.

Argument checks need care. An async method stores its exceptions in the returned task, whereas these entry points throw straight to the caller. I therefore keep the public methods non-async: they validate both the remote and the local arguments, then call a private async method that does the waiting. A missing local path is then caught before any command goes to the server, as far as the existing validators catch it.

The remote checks are currently written out twice, in the Begin overload and in the Task overload, and the comparison would need them a third and fourth time. I move them into one private method that keeps the order: offset, count, the offset and count pairing, the enum, then the path. Offset 10 with count -1 throws on count today and throws the same argument name and text afterwards; offset 0 with count -1 passes in both cases. The helper is an instance method, so it works whether ValidateRemotePath is static or not.

The whole-content case needs one small translation. The existing whole-file methods validate with length 0 and then run with -1L, while the explicit-length ones pass the length to the validator unchanged. I do not know that the local validators accept -1, so the comparison hands them 0 when count is -1 and hands the real count to the operation. For count 1048576 at offset 0, the remote operation gets 0 and 1048576, and the local one gets the same pair.

Next is the order of the two operations. Running them side by side would shorten the wait on large files, since the server and the local disk could work at once. But if the server cannot compute the checksum, a parallel version either reports that only after hashing the whole local file or leaves a task running with nobody watching it. It would also have read from the caller's stream for nothing. I run the remote one first and start the local one only when it succeeds, accepting the longer total time. The local half is passed as a delegate so that it really does not start early.

I also give the comparison and the plain methods the same starting points. The Task overloads for local checksums call RunOperationAsync directly in four places; these now go through two private helpers, one for a path and one for a stream, and the remote Task overload goes through a third. The argument types matter here, because the values travel boxed: the offset has to stay an int and the length a long, or the code that unpacks them would probably fail on the cast. The helper parameters keep exactly those types.

I do not add a new Operation tag. A tag would need handling wherever operations are dispatched, and the comparison is just two existing operations in sequence. For the same reason I add no Begin and End pair: the Begin and End methods for local checksums are already hidden from designers and completion in favour of the Task methods, so a new feature belongs on the Task side only. The caller's state object goes to both operations; it is not the AsyncState of the comparison task itself, since an async method has no way to set that.

Existing callers should see no difference. The legacy extension methods forward to BeginGetRemoteChecksum, EndGetRemoteChecksum and the local Begin and End methods, and those signatures stay. What remains to be checked is the text format the server side yields for each checksum type: if some server adds padding or drops leading zeros, Matches reports a difference that is only one of formatting, and both strings in the result would make that easy to spot. I do not normalise anything beyond case, because guessing at formats could hide a real mismatch.

Tests should pin the result class first: equal strings, strings differing only in case, different strings, and a null or empty remote value, which must give false even when the local one is empty too. Then the entry points: offset -1, count -2 and offset 10 with count -1 must throw synchronously from the comparison and from both existing remote methods, with the same parameter names. Finally, with a remote operation that fails, a stream passed in should keep its position, and a matching and a mismatching range should each return both checksums without throwing.

@@ -6,6 +6,10 @@
  * IAsyncResult back to EndOperation along with the tags they accept, and cast the result to
  * string. Remote checksums run on this instance, while the static local-checksum methods pass
  * default(Ftp), a null instance, and work on a local file or stream.
+ *
+ * The compare methods exist in the Task style only. They check the arguments of both sides first,
+ * then run the remote operation followed by the local one, and return the two checksums together
+ * with the outcome.
  */
 using System;
 using System.ComponentModel;
@@ -134,6 +138,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries both checksums of one comparison, so a caller can report the values when they
+		/// differ.
+		/// </summary>
+		public sealed class ChecksumComparison
+		{
+			public FtpChecksumType ChecksumType { get; }
+
+			public string RemoteChecksum { get; }
+
+			public string LocalChecksum { get; }
+
+			/// <summary>
+			/// Hex digits may come in either case, so case is ignored. A missing remote checksum
+			/// proves nothing and never counts as a match.
+			/// </summary>
+			public bool Matches
+			{
+				get
+				{
+					return !string.IsNullOrEmpty( RemoteChecksum ) &&
+					       string.Equals( RemoteChecksum, LocalChecksum, StringComparison.OrdinalIgnoreCase );
+				}
+			}
+
+			internal ChecksumComparison( FtpChecksumType checksumType, string remoteChecksum, string localChecksum )
+			{
+				ChecksumType   = checksumType;
+				RemoteChecksum = remoteChecksum;
+				LocalChecksum  = localChecksum;
+			}
+		}
+
 		#region MISC
 
 		/// <summary>
@@ -161,8 +198,89 @@
 		internal IAsyncResult BeginGetRemoteChecksum( FtpChecksumType  type, string remotePath, int offset, long count,
 		                                              AsyncCallback    callback, object state )
 		{
+			ValidateRemoteChecksumArguments( type, remotePath, offset, count );
+			return BeginOperation( false, this, Operation.GetRemoteChecksum, callback, state, type, remotePath, offset, count, true );
+		}
+
+		public Task<string> GetRemoteChecksumAsync( FtpChecksumType type, string remotePath, object state = null )
+		{
+			return GetRemoteChecksumAsync( type: type, remotePath: remotePath, offset: 0, count: -1, state: state );
+		}
+
+		/// <summary>
+		/// Applies the same checks as the Begin overload, but the result comes back as a
+		/// Task&lt;string&gt; from RunOperationAsync instead of an IAsyncResult.
+		/// </summary>
+		public Task<string> GetRemoteChecksumAsync( FtpChecksumType type, string remotePath,
+		                                                 int offset, long count, object state = null )
+		{
+			ValidateRemoteChecksumArguments( type, remotePath, offset, count );
+			return StartRemoteChecksum( type, remotePath, offset, count, state );
+		}
+
+		internal string EndGetRemoteChecksum( IAsyncResult asyncResult )
+		{
+			// Accepts only the GetRemoteChecksum tag; the object EndOperation returns is cast to
+			// string, which is how the checksum reaches the caller.
+			return (string)EndOperation( asyncResult, this, "GetRemoteChecksum", Operation.GetRemoteChecksum );
+		}
+
+		/// <summary>
+		/// Compares a whole remote file with a whole local file. Differing checksums are a result,
+		/// not an error, so the caller reads the outcome from Matches.
+		/// </summary>
+		public Task<ChecksumComparison> CompareRemoteChecksumAsync( FtpChecksumType type, string remotePath, string localPath, object state = null )
+		{
+			return CompareRemoteChecksumAsync( type, remotePath, localPath, offset: 0, count: -1, state: state );
+		}
+
+		/// <summary>
+		/// Compares the same byte range on both sides: offset and count apply to the remote and
+		/// the local file alike.
+		/// </summary>
+		public Task<ChecksumComparison> CompareRemoteChecksumAsync( FtpChecksumType type, string remotePath, string localPath,
+		                                                            int offset, long count, object state = null )
+		{
+			ValidateRemoteChecksumArguments( type, remotePath, offset, count );
+			// As in the whole-file checksum methods, the validator is given 0 where the operation
+			// is given -1.
+			ValidateLocalFile( localPath, localOffset: offset, length: count == -1 ? 0 : count );
+			return CompareChecksumsAsync( type, remotePath, offset, count,
+			                              () => StartLocalChecksum( type, localPath, offset, count, state ), state );
+		}
+
+		public Task<ChecksumComparison> CompareRemoteChecksumAsync( FtpChecksumType type, string remotePath, Stream sourceStream, object state = null )
+		{
+			return CompareRemoteChecksumAsync( type, remotePath, sourceStream, count: -1, state: state );
+		}
+
+		/// <summary>
+		/// Streams carry no offset here, so count bytes of the stream are set against the first
+		/// count bytes of the remote file.
+		/// </summary>
+		public Task<ChecksumComparison> CompareRemoteChecksumAsync( FtpChecksumType type, string remotePath, Stream sourceStream,
+		                                                            long count, object state = null )
+		{
+			ValidateRemoteChecksumArguments( type, remotePath, 0, count );
+			ValidateSourceStream( sourceStream, count == -1 ? 0 : count );
+			return CompareChecksumsAsync( type, remotePath, 0, count,
+			                              () => StartLocalChecksum( type, sourceStream, count, state ), state );
+		}
+
+		private async Task<ChecksumComparison> CompareChecksumsAsync( FtpChecksumType type, string remotePath, int offset, long count,
+		                                                              Func<Task<string>> startLocal, object state )
+		{
+			// The remote side goes first: when the server cannot deliver a checksum, the local
+			// file is not hashed for nothing and the caller's stream is not read.
+			string remoteChecksum = await StartRemoteChecksum( type, remotePath, offset, count, state ).ConfigureAwait( false );
+			string localChecksum  = await startLocal().ConfigureAwait( false );
+			return new ChecksumComparison( type, remoteChecksum, localChecksum );
+		}
+
+		private void ValidateRemoteChecksumArguments( FtpChecksumType type, string remotePath, int offset, long count )
+		{
 			// Worked cases: offset 0 with count -1 passes; offset 10 with count 100 passes; offset
-			// 10 with count -1 throws on count; count -2 throws whatever the offset.
+			// 10 with count -1 throws on count; count -2 throws on count for any valid offset.
 			if( offset < 0 )
 				throw global::ExceptionFactory.ArgumentOutOfRange( nameof( offset ), offset, "Argument is out of range of valid values." );
 
@@ -176,40 +294,11 @@
 			// before a bad type or path.
 			global::EnumValidator.Validate( type, "type" );
 			ValidateRemotePath( remotePath );
-			return BeginOperation( false, this, Operation.GetRemoteChecksum, callback, state, type, remotePath, offset, count, true );
-		}
-
-		public Task<string> GetRemoteChecksumAsync( FtpChecksumType type, string remotePath, object state = null )
-		{
-			return GetRemoteChecksumAsync( type: type, remotePath: remotePath, offset: 0, count: -1, state: state );
-		}
-
-		/// <summary>
-		/// Applies the same checks as the Begin overload, but the result comes back as a
-		/// Task&lt;string&gt; from RunOperationAsync instead of an IAsyncResult.
-		/// </summary>
-		public Task<string> GetRemoteChecksumAsync( FtpChecksumType type, string remotePath,
-		                                                 int offset, long count, object state = null )
-		{
-			if( offset < 0 )
-				throw global::ExceptionFactory.ArgumentOutOfRange( nameof( offset ), offset, "Argument is out of range of valid values." );
-
-			if( count < -1 )
-				throw global::ExceptionFactory.ArgumentOutOfRange( nameof( count ), count, "Argument is out of range of valid values." );
-
-			if( count == -1 && offset != 0 )
-				throw global::ExceptionFactory.ArgumentOutOfRange( nameof( count ), count, "Argument is out of range of valid values." );
-
-			global::EnumValidator.Validate( type, "type" );
-			ValidateRemotePath( remotePath );
+		}
+
+		private Task<string> StartRemoteChecksum( FtpChecksumType type, string remotePath, int offset, long count, object state )
+		{
 			return RunOperationAsync<string>( this, Operation.GetRemoteChecksum, state, type, remotePath, offset, count, true );
-		}
-
-		internal string EndGetRemoteChecksum( IAsyncResult asyncResult )
-		{
-			// Accepts only the GetRemoteChecksum tag; the object EndOperation returns is cast to
-			// string, which is how the checksum reaches the caller.
-			return (string)EndOperation( asyncResult, this, "GetRemoteChecksum", Operation.GetRemoteChecksum );
 		}
 
 		#endregion Async
@@ -236,7 +325,7 @@
 		public static Task<string > CalculateLocalChecksumAsync( FtpChecksumType type, string localPath, object state = null )
 		{
 			ValidateLocalFile( localPath, localOffset: 0, length: 0 );
-			return RunOperationAsync<string >( default( Ftp ), Operation.CalculateLocalChecksum, state, type, localPath, 0, -1L );
+			return StartLocalChecksum( type, localPath, 0, -1L, state );
 		}
 
 		/// <summary>
@@ -258,7 +347,7 @@
 		                                                            object state = null )
 		{
 			ValidateLocalFile( localPath, localOffset, length  );
-			return RunOperationAsync<string>( default( Ftp ), Operation.CalculateLocalChecksum, state, type, localPath, localOffset, length );
+			return StartLocalChecksum( type, localPath, localOffset, length, state );
 		}
 
 		[Browsable( false )]
@@ -275,13 +364,13 @@
 		public static Task<string> CalculateLocalChecksumAsync( FtpChecksumType type, Stream sourceStream, object state = null )
 		{
 			ValidateSourceStream( sourceStream, 0 );
-			return RunOperationAsync< string >( default( Ftp ), Operation.CalculateLocalChecksumStream, state, type, sourceStream, -1L );
+			return StartLocalChecksum( type, sourceStream, -1L, state );
 		}
 
 		public static Task<string > CalculateLocalChecksumAsync( FtpChecksumType type, Stream sourceStream, long length, object state = null )
 		{
 			ValidateSourceStream( sourceStream, length );
-			return RunOperationAsync< string >( default( Ftp ), Operation.CalculateLocalChecksumStream, state, type, sourceStream, length );
+			return StartLocalChecksum( type, sourceStream, length, state );
 		}
 
 		[Browsable( false )]
@@ -303,6 +392,20 @@
 			return (string)EndOperation( asyncResult, default( Ftp ), "CalculateLocalChecksum", Operation.CalculateLocalChecksum, Operation.CalculateLocalChecksumStream );
 		}
 
+		/// <summary>
+		/// Starts a local checksum whose arguments the caller has already checked. The offset must
+		/// stay an int and the length a long, because both are handed on boxed.
+		/// </summary>
+		private static Task<string> StartLocalChecksum( FtpChecksumType type, string localPath, int localOffset, long length, object state )
+		{
+			return RunOperationAsync<string>( default( Ftp ), Operation.CalculateLocalChecksum, state, type, localPath, localOffset, length );
+		}
+
+		private static Task<string> StartLocalChecksum( FtpChecksumType type, Stream sourceStream, long length, object state )
+		{
+			return RunOperationAsync<string>( default( Ftp ), Operation.CalculateLocalChecksumStream, state, type, sourceStream, length );
+		}
+
 		#endregion Utility
 
 		#endregion Public General
